Searching for a user as "Surname, Given name" finds nobody unless the display name happens to be written that way, because the whole text is compared with each name separately. Make that form match on both names, so people with common surnames are easy to pick out.

The user query compares the complete SearchText with the start of UserPrincipalName, DisplayName, GivenName and Surname, each on its own. Text that holds two names therefore only works when a single property holds both in the same order. Take an enabled user with surname Smith, given name Anna, display name "Anna Smith" and a principal name beginning asmith. Searching "Smith, An" asks whether any one of those starts with "Smith, An", and none does. Searching "Smith" does match, but along with everybody else of that surname.

I want the comma form to be read as surname first, given name second. A comma is an explicit separator, whereas splitting on spaces would have to guess the order and would trip over surnames made of several words. For "Smith, An" the surname text becomes "Smith" and the given name text "An", both trimmed, and a user matches when both properties start with their part. The four existing comparisons stay, so a tenant whose display names are themselves stored as "Smith, Anna" still gets its matches.

The split only applies when there is exactly one comma with something on each side. For "Smith", "Smith," or "a, b, c" both parts fall back to the whole SearchText. The extra condition then requires surname and given name to start with text that either one alone already matches, so it adds no users. That keeps a single query instead of two variants of the same filter. The split sits inside the existing try, so a failure there is handled like a failure of the query itself.

The filter sent to the directory gains one nested "and" for every user search, and it still has to be checked against a real tenant that the service accepts it. Tests should pin down "Smith, An" and "Smith,An" finding Anna Smith, "Smith, Bo" not finding her, and "Smith" and "Smith," returning what they return today. The parameter documentation for SearchText is empty, so the accepted form belongs there too.

@@ -43,7 +43,10 @@
 		/// This method uses MS Azure Active Directory to search for groups and users
 		/// </summary>
 		/// <param name="Authority"></param>
-		/// <param name="SearchText"></param>
+		/// <param name="SearchText">
+		/// Text that names start with. For users, "Surname, Given name" also matches the two
+		/// names separately; each part may be just the beginning of the name.
+		/// </param>
 		/// <param name="Flags"></param>
 		/// <param name="SizeLimit"></param>
 		/// <returns></returns>
@@ -131,10 +134,18 @@
 				{
 					// Users are counted separately from groups, so a search with both flags can
 					// return up to SizeLimit of each, plus page overshoot. A user matches if the
-					// UPN, display name, given name or surname starts with SearchText.
+					// UPN, display name, given name or surname starts with SearchText, or if
+					// SearchText has the form "Surname, Given name" and both names start with
+					// their part. For any other text both parts are the whole SearchText, and the
+					// last condition then adds nothing to the ones before it.
+					string[] nameParts = SearchText.Split(',');
+					bool hasBothNames = nameParts.Length == 2 && nameParts[0].Trim().Length > 0 && nameParts[1].Trim().Length > 0;
+					string surnameText = hasBothNames ? nameParts[0].Trim() : SearchText;
+					string givenNameText = hasBothNames ? nameParts[1].Trim() : SearchText;
 					for (IPagedCollection<IUser> usersPage = Task.Run(() => adClient.Users.Where(user =>
 							user.AccountEnabled == true && (user.UserPrincipalName.StartsWith(SearchText) ||
-								  user.DisplayName.StartsWith(SearchText) || user.GivenName.StartsWith(SearchText) || user.Surname.StartsWith(SearchText))).ExecuteAsync()).Result;
+								  user.DisplayName.StartsWith(SearchText) || user.GivenName.StartsWith(SearchText) || user.Surname.StartsWith(SearchText) ||
+								  (user.Surname.StartsWith(surnameText) && user.GivenName.StartsWith(givenNameText)))).ExecuteAsync()).Result;
 						numUsers < SizeLimit && usersPage != null; usersPage = Task.Run(() => usersPage.GetNextPageAsync()).Result)
 					{
 						foreach (IUser user in usersPage.CurrentPage.ToList())
